The vector blocks and iterators here are declared by size alone. The comment says a vector block holds first, last and end pointers, yet code can only reach them by casting the block's address and knowing which slot is which, and the element count has to be worked out by hand from a record size. Make it possible to ask a vector block for its elements, its count and its room, and an iterator for its element and its place in a vector, using the declared record sizes. Layouts and existing casts must keep working exactly as now.

The declarations give every vector block a size of 24 and every iterator a size of 8, with an empty body. What the bytes mean lives only in comments: three pointers called first, last and end for a vector, one element pointer for an iterator. Code that wants one of them has to take the address, cast it to a pointer to a pointer and pick the right slot. The first slot is easy, since it sits at offset zero. The other two need knowledge that nothing in the code expresses.

The element count is the worst of it. It is last minus first divided by the record size, so whoever writes it has to bring together a slot order from one comment and a size from a declaration higher up. A wrong stride does not fail. It gives a plausible number and then pointers into the middle of a record, which is nasty with packed sizes such as 278 or 226.

The obvious answer is to give each block three real pointer fields, and I decide against it. C# treats a struct without fields as assigned from its declaration, so a local of such a type can be returned or copied without ever being set. Once it has fields, the same code stops compiling until something assigns it. Some of the code around these blocks probably relies on that, and it would have to be checked method by method. Pointer fields would also raise the alignment of the blocks, which matters if one is ever embedded in a packed record.

So the blocks stay as they are and two static classes read them from outside. NativeVector takes the address of a block as a void pointer and offers First, Last, End, Count, Capacity and At. NativeIterator offers Current, Step, IndexIn and IsInside. Because any pointer converts to a void pointer, one set of methods serves all the vector types without touching their declarations, and a cast written today still reads the same bytes at the same offset.

The methods are generic over the element type with the unmanaged constraint, which allows pointers to T and pointer arithmetic on it. That is the point of the design: the stride comes from the declared size, so nobody passes 164 or 278 by hand. An int vector works the same way with a stride of 4. The constraint needs C# 7.3 or later, which the project probably has but is worth confirming. The price is that the caller still names the element type, since the declarations do not record which vector holds which record, and I do not want to guess that mapping.

Take a vector of qmd_connectionpoint whose pointers are 0x1000, 0x1148 and 0x11EC. Today a cast of its address yields 0x1000 and nothing more; to learn that it holds two records one must read the second slot and divide 328 by 164. With the new methods Count gives 2 and Capacity gives 3, since 492 bytes separate first and end. At with index 1 gives 0x10A4, and At with index 2 throws ArgumentOutOfRangeException, although there is room for a third record, because that slot is not in use.

An iterator at 0x10A4 over the same vector has IndexIn equal to 1 and IsInside true. Step by 1 moves it to 0x1148, which equals last, so IsInside becomes false and IndexIn gives 2, the usual one-past-the-end position. Step accepts negative counts and does no bounds check, because an iterator on its own does not know its vector. IsInside is the question to ask afterwards. A zeroed block has three null pointers, so Count and Capacity are both 0, and At refuses every index.

The trap is a struct declared without a size. C# reports a size of 1 for an empty struct, so using qmd_point as the element type would quietly count bytes. It is only ever pointed at, for instance through a cast such as the one to qmd_point* that Module1 already performs, so I leave its declaration alone and say in its comment that it is no element type. The allocators and tags get the same remark. They are passed and returned as plain values, as GetNonscalarTagPair does with its tag, and that use does not change.

The readers follow the width of a pointer in the running process, so their slots match the declared 24 and 8 only in a 64-bit process. That assumption is already built into the sizes, and the record limits are stated in terms of 2^64. I add no support for a narrower layout. The only new import is System, for the exception type.

Tests should pin the example above with a hand-built array of three pointers: all three reads, count, room, both edges of At, and the iterator before and after a step. No record needs to exist at those addresses, since the methods only compute with them. A zeroed block deserves its own case. I would also assert that sizeof is still 24 for a vector block and 8 for an iterator, because leaving the layout untouched is the promise existing casts depend on.

@@ -1,11 +1,14 @@
 // The maker's native half as the decompiled Module1.2-6.cs use it: the QMD geometry records and
 // the C++ std containers over them, declared only by size. The code reads no field by name: it
 // steps and indexes records by their size, and reads the first pointer of a container or an
-// iterator. Nothing in the managed library reaches this code (README, "Native half").
+// iterator; NativeVector and NativeIterator below put names to those pointers. Nothing in the
+// managed library reaches this code (README, "Native half").
+using System;
 using System.Runtime.InteropServices;
 
 // Record sizes from Module1's own arithmetic: allocation strides (_Count * N) and the size limits
 // (2^64 - 1) / N that its MaxSize helpers return. Odd sizes: the native records are packed.
+// NativeVector and NativeIterator take their strides from these sizes.
 [StructLayout(LayoutKind.Sequential, Size = 164)] internal struct qmd_connectionpoint { }
 [StructLayout(LayoutKind.Sequential, Size = 278)] internal struct qmd_polyface { }
 [StructLayout(LayoutKind.Sequential, Size = 226)] internal struct qmd_ringsectface { }
@@ -31,14 +34,60 @@
 [StructLayout(LayoutKind.Sequential, Size = 42)] internal struct qmd_ball { }
 [StructLayout(LayoutKind.Sequential, Size = 38)] internal struct qmd_polyline { }
 [StructLayout(LayoutKind.Sequential, Size = 72)] internal struct CQmrProfilePoint { }
-// Only pointed at: no size in the code.
+// Only pointed at: no size in the code. sizeof gives 1, so it is no element type for the readers.
 internal struct qmd_point { }
+
+// Reads a vector block through its address. T is the element type the vector holds.
+internal static unsafe class NativeVector
+{
+    // The first element; equal to Last in an empty vector.
+    internal static T* First<T>(void* vector) where T : unmanaged { return ((T**)vector)[0]; }
+    // One past the last element in use.
+    internal static T* Last<T>(void* vector) where T : unmanaged { return ((T**)vector)[1]; }
+    // One past the last element there is room for.
+    internal static T* End<T>(void* vector) where T : unmanaged { return ((T**)vector)[2]; }
+
+    // Elements in use.
+    internal static long Count<T>(void* vector) where T : unmanaged { return Last<T>(vector) - First<T>(vector); }
+    // Elements there is room for, in use or not.
+    internal static long Capacity<T>(void* vector) where T : unmanaged { return End<T>(vector) - First<T>(vector); }
+
+    // The element at index, among those in use.
+    internal static T* At<T>(void* vector, long index) where T : unmanaged
+    {
+        if (index < 0 || index >= Count<T>(vector))
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return First<T>(vector) + index;
+    }
+}
+
+// Reads and steps an iterator through its address. T is the element type, as above.
+internal static unsafe class NativeIterator
+{
+    internal static T* Current<T>(void* iterator) where T : unmanaged { return *(T**)iterator; }
+    // Moves by count elements, back if negative. The iterator knows no bounds: ask IsInside.
+    internal static void Step<T>(void* iterator, long count) where T : unmanaged { *(T**)iterator += count; }
+
+    // Position counted from the first element; Count of the vector when one past the last.
+    internal static long IndexIn<T>(void* iterator, void* vector) where T : unmanaged
+    {
+        return Current<T>(iterator) - NativeVector.First<T>(vector);
+    }
+
+    // True while the iterator stands on an element in use.
+    internal static bool IsInside<T>(void* iterator, void* vector) where T : unmanaged
+    {
+        T* current = Current<T>(iterator);
+        return current >= NativeVector.First<T>(vector) && current < NativeVector.Last<T>(vector);
+    }
+}
 
 namespace std
 {
     // Vectors of the records above, of CQmrProfilePoint (qr) and of int (qs): three pointers
     // (first, last, end; the other build names these blocks NativeBlock24), the first one read
-    // as the element base.
+    // as the element base. NativeVector reads all three from the address of a block.
+    // Keep these without fields: C# then takes a local as assigned from its declaration.
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct mz { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct na { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct nb { }
@@ -66,11 +115,13 @@
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct nx { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct qr { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct qs { }
-    // Iterators: one element pointer, stepped by the element size.
+    // Iterators: one element pointer, stepped by the element size. NativeIterator does both
+    // from the address of an iterator.
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ps { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct pu { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct pv { }
-    // Allocators, their wrappers, empty bases and iterator tags: no data.
+    // Allocators, their wrappers, empty bases and iterator tags: no data. sizeof still gives 1,
+    // so none of them is an element type for the readers.
     internal struct _Container_base0 { } internal struct _Iterator_base0 { }
     internal struct _Nonscalar_ptr_iterator_tag { } internal struct _Scalar_ptr_iterator_tag { } internal struct random_access_iterator_tag { }
     internal struct nz { } internal struct oa { } internal struct pw { } internal struct py { } internal struct qt { } internal struct qu { } internal struct qv { }
